The GM commands BuyVipPackage and ChangeAI accept numbers that mean nothing to them and act anyway. A VIP level above 255 buys the package of a different level, and an auto-play number with no matching state still changes the hero's AI. Both report success. Such input should be refused, with a failure result and a message naming the bad value, while valid input behaves as it does now.

Both commands turn a parsed number into a narrower type and trust the result. In BuyVipPackage the UInt16 level goes through a plain byte cast, which keeps only the low 8 bits. In ChangeAI any Int32 is cast to EAutoPlayState, and a number matching no named state falls into the default branch of the switch further down, which probably starts auto play and records the meaningless number as the current state. Neither command tells the person typing that the input was wrong.

The VIP case is the worse one, because the wrong action looks like a correct one. With 300 the present line calls BuyVipPackage with 44 and returns true; with 256 it calls it with 0. After the change both return false before the account is touched, and the message gives the level and the limit of 255. A level of 5 or 255 fits a byte, so it passes the check and reaches the same call with the same value. For ChangeAI, 999 (assuming no state has that number) is treated today as a request for some other state; afterwards it returns false and the message contains 999.

I considered declaring the VIP level as a byte parameter instead, but that depends on the parser supporting that type and on how it treats overflow, and it changes the declared parameter type. A checked cast would stop the wrong purchase but raise an exception where a failed command result is enough. Clamping to 255 would still buy something nobody asked for. For the AI state, comparing against a numeric range would copy the enum's limits into this command and go stale when a state is added, so I ask the enum itself with Enum.IsDefined. Passing the already cast value avoids the argument exception that a raw int causes when the enum has another underlying type. If that type were narrower than int, the cast could still wrap, so its declaration is worth a quick check; it is probably a plain int enum.

The order in ChangeAI matters. The check sits right after the cast, ahead of the skill-charge test, so a meaningless number fails whatever the hero is doing, instead of being reported as a success because the AI was left alone. Named states continue to that test exactly as before. Both commands are registered with the GM manager through their parameterless constructors, which this leaves alone. The comment at the top of the source lists the reasons a command may fail, so it has to mention refused values too.

A test should pin the byte boundary: 255 reaches the account as 255 and succeeds, while 256 fails with a message and buys nothing. For ChangeAI it should cover a named state, which still works, and an unnamed number, which returns false and leaves the recorded AI state as it was, including while the hero is in skill-charge AI.

@@ -5,8 +5,9 @@
  * them. Until _ParseParam runs, the fields hold the zero or empty defaults set in the
  * constructors. _Execute treats pUserData as the game's CCore and passes the parsed values to the
  * account, the current scene, the hero's AI manager or a processor. Most commands report success
- * whatever the call does; a few fail when a scene, unit or processor lookup returns null, and
- * GM_Leave and GM_Logout return the result of their call.
+ * whatever the call does; a few fail when a scene, unit or processor lookup returns null,
+ * GM_BuyVipPackage and GM_ChangeAI refuse a number that stands for no level or state and say so in
+ * the return message, and GM_Leave and GM_Logout return the result of their call.
  */
 using System;
 using GameCore;
@@ -100,8 +101,14 @@
     {
         strReturnMessage = "";
 		CCore pCore = pUserData as CCore;
-		// The UInt16 level is narrowed to byte; in the default unchecked context only the low 8
-		// bits remain, so 300 becomes 44 and 255 stays 255.
+		// The UInt16 level is passed on as a byte. A level that does not fit is refused, because
+		// the cast would keep only its low 8 bits and buy the package of another level: 300 would
+		// become 44.
+		if (m_wVipLevel > byte.MaxValue)
+		{
+			strReturnMessage = "BuyVipPackage: VIP level " + m_wVipLevel + " is above " + byte.MaxValue;
+			return false;
+		}
 		pCore.Account.BuyVipPackage((byte)m_wVipLevel);
 		return true;
     }
@@ -139,9 +146,15 @@
 
         CCore pCore = pUserData as CCore;
         CUnit hero = pCore.Account.CurHero;
-        // Any Int32 is cast to the enum without a range check; a value that matches no named state
-        // falls into the default branch below.
+        // The cast accepts any Int32, so a value that matches no named state is refused here.
+        // Otherwise it would fall into the default branch below and be recorded as the current
+        // state.
         EAutoPlayState state = (EAutoPlayState)m_nState;
+        if (!Enum.IsDefined(typeof(EAutoPlayState), state))
+        {
+            strReturnMessage = "ChangeAI: unknown auto-play state " + m_nState;
+            return false;
+        }
         // While the hero runs skill-charge AI with a controller present, the command leaves the AI
         // alone and still reports success.
         if(hero.UnitAiMgr.AiType == EAiType.EAT_SKILLCHARGE && hero.UnitAiMgr.SkillChargeAiCtrl != null)
